Applying a preset with a missing element or a malformed value fails only partway through. By then the user's Dilation setting already holds the preset's value and stays that way, and the object may already have changed. The error also gives no hint which normal or value is wrong. A faulty preset should be refused before anything is touched, with a FormatException naming the normal and the element, or the group's missing Name attribute. Dilation must return to the user's value even when a run fails. Valid presets must give the same result as today.

ApplyPreset treats the XML as something to consult while it works. It loads the document, scans it once for Size, writes the largest Size into Settings.Default.Dilation, and only then begins the real work. The other elements are parsed when they are needed: for a group, inside the loop that builds the script, and for a single normal, inside SetNormalProperties. Loading comes before any side effect, but most of the reading comes after it.

That ordering is the cause of the trouble. The present comment next to the override says as much: an exception between there and the end of the method leaves Settings.Default.Dilation at the preset value. The restore is a plain statement at the bottom, so any parse failure, and any failure while the script runs, skips it. The next thing that uses Dilation then works with a number the user never chose.

Take a group with two children, the first complete with Size 3, the second with Size 8 but no Scale. Under the present lines the scan sets Dilation to 8. The loop then handles the first child and reaches the second, where Double.Parse receives a null string and throws an ArgumentNullException. Dilation stays 8, and the message says nothing about Scale or about which child lacks it. With the new code the same file stops with "Preset normal 2: element "Scale" is missing." and the setting has not been written at all.

The single normal has the same weakness in another shape. SetNormalProperties assigns field by field as it parses, so a bad Softness throws after m_Name, m_Blend, m_Opacity and several others already hold the new values. The object is then a mix of its old state and the preset. The fields should be assigned only once every value is known to be good.

So I split reading from applying. A small private class, CPresetNormal, holds the values of one normal as typed read-only fields, and its constructor does all the parsing. ApplyPreset builds the complete array of these first, then computes the dilation, then hands the array to ApplyParsedPreset, which contains the script building and never sees the XML. Whatever can be wrong with the preset's text is wrong before the first side effect.

A lighter option is a try/finally alone around the existing body. That cures the leaked setting, but not the half-assigned fields, nor the work done before a bad value in a later child is reached. A separate validation pass ahead of the existing code would cover those, but it would list the elements a third time, next to the loop and SetNormalProperties, and the lists could drift apart. Both places read the same sixteen elements, so one typed reading serves both.

I still need the finally block, because reading ahead does nothing for failures during the run itself. The override and the call to ApplyParsedPreset sit inside the try, and the backup goes back in the finally. Moving the body into its own method also means the long script text keeps its indentation, which makes the change much easier to review than wrapping everything in place.

The choice between group and single normal needs care. Today the dilation scan looks for a Size child on the root, while the later branch looks at the root's name. For well-formed presets the two agree. Where they disagree the preset fails anyway: a NormalGroup root with its own Size child makes the loop treat that Size element as a normal, and any other root without Size fails in SetNormalProperties at the latest. Deciding by name alone therefore loses no preset that works now.

An empty NormalGroup remains accepted. The array is then empty, the dilation is 0 as it is today, and the loop over the normals does nothing. Negative sizes also leave the dilation at 0, because the maximum starts from there in both versions.

Size is parsed twice at present, once as an integer for the dilation and once as a double. Because the integer parse comes first, "2.5" is already refused, so I keep a single int and let it widen when it goes into m_Size. For a Size of "8" the script text is 8 either way. The refusal of "2.5" now reads "Preset normal 1: element "Size" has the unreadable value "2.5"." for a single normal.

Name and Curve stay optional. The present casts give null when either is absent, ToJsStringExpression turns null into an empty string, and the fields simply take the null. Demanding them would reject presets that apply today. The Name attribute on a group is different: the present code dereferences it and throws a NullReferenceException when it is absent, so it becomes a required value with its own message.

The exception type is the one thing a caller can notice. Today a missing element surfaces as ArgumentNullException, an unknown enum name as ArgumentException and a malformed number as FormatException. With the new code all of them arrive as FormatException, with the parser's exception kept as the inner one where there is one. The menu code calls ApplyPreset with a path, for example from a menu item's Tag; whether any handler there catches a narrower type still has to be checked. Errors from loading the file itself keep their types, since XElement.Load is called just as before.

For valid input the generated script must not move by a character. The argument order for SetDirectionalBevel, the fixed literals and the true flags carry over as they are, and numbers still go out with the invariant culture and "R", so a Scale of "0.50" is written as 0.5 before and after. The en-US culture in SetNormalProperties becomes the invariant one, which also uses the dot, so values such as "0.25" read the same. SetNormalProperties keeps its XElement form beside the typed one, because other parts of this partial class may call it.

A test should pin three things. The script for a valid group should be identical to the present one. A preset with a missing Scale in its second normal should leave both Dilation and the object's fields as they were, with the message naming normal 2 and Scale. And when the script call throws, Dilation should be back at its earlier value. A fourth case worth having is a preset without Curve, so that nobody later makes it mandatory by accident.

@@ -1,8 +1,9 @@
 /*
  * Applies a saved XML preset to a normal object by building Photoshop JavaScript as text and
  * running it through App.DoJavaScript. It also moves the same set of normal fields between the
- * object and user settings, in both directions. ApplyPreset loads the XML and sets
- * Settings.Default.Dilation from the preset for the length of the run. It then either starts a
+ * object and user settings, in both directions. ApplyPreset loads the XML, reads every normal in
+ * it before changing anything, and sets Settings.Default.Dilation from the preset for the length
+ * of the run, putting it back even when the run fails. It then either starts a
  * fresh root and group when m_Normal is null, or first leaves zip or sculpt mode. A root element
  * named NormalGroup is built entirely by script as one Photoshop group per child element; any
  * other root is a single normal, passed through SetNormalProperties and then
@@ -23,38 +24,62 @@
     public partial class NormalObject
     {
         /// <summary>
-        /// The path must point to loadable XML with every element the chosen branch reads; a
-        /// missing element or malformed number or enum name throws from the parse calls below.
+        /// The path must point to loadable XML. A missing required element or an unreadable number
+        /// or enum name throws a FormatException naming the normal and the element, before the
+        /// object, the settings or the document are touched.
         /// </summary>
         public void ApplyPreset(string _presetPath)
         {
-            // Loading happens before any field or setting is touched, so a missing file or
-            // malformed XML fails with no change to the object.
+            // Loading and reading happen before any field or setting is touched, so a missing
+            // file, malformed XML or a bad value fails with no change to the object.
             XElement xPresetDoc = XElement.Load(_presetPath);
 
-            //Set dilation
+            // The root element's name alone decides how many normals there are: each child of a
+            // NormalGroup is one, and any other root is a single normal itself. The group name
+            // stays null for a single normal.
+            string groupName = null;
+            CPresetNormal[] normals;
+            if (xPresetDoc.Name.ToString() == "NormalGroup")
+            {
+                groupName = (string)xPresetDoc.Attribute("Name");
+                if (groupName == null)
+                    throw new FormatException("Preset group: attribute \"Name\" is missing.");
+                normals = xPresetDoc.Elements().Select((x, i) => new CPresetNormal(x, i + 1)).ToArray();
+            }
+            else
+            {
+                normals = new[] { new CPresetNormal(xPresetDoc, 1) };
+            }
+
+            // The largest Size among the normals becomes the dilation for the whole preset, e.g.
+            // sizes 3, 8 and 5 give 8.
+            int dilation = 0;
+            foreach (CPresetNormal preset in normals)
+                dilation = Math.Max(dilation, preset.Size);
+
+            // The override is in place before any script runs and is taken back however the run
+            // ends.
             int backupDilation = Settings.Default.Dilation;
-            // The largest Size among the normals becomes the dilation for the whole preset, e.g.
-            // sizes 3, 8 and 5 give 8; a single-normal preset holds its Size itself. Each Size must
-            // be integer text here, or Int32.Parse throws, even though the same value is read as a
-            // double later.
-            int dilation = 0;
-            int curSize = 0;
-            // The root's own shape decides how many normals there are: if the root has a Size
-            // child it is one normal and only it is scanned; otherwise each child element is
-            // scanned. A scanned element without Size gives Int32.Parse a null string, which
-            // throws.
-            foreach (XElement xElement in (xPresetDoc.Element("Size") != null ? new[] { xPresetDoc } : xPresetDoc.Elements()))
-            {
-                curSize = Int32.Parse((string)xElement.Element("Size"));
-                if (curSize > dilation)
-                    dilation = curSize;
-            }
-            // The override is in place before any script runs, and it is restored only at the
-            // method's end. An exception anywhere between here and there leaves
-            // Settings.Default.Dilation at the preset value.
-            Settings.Default.Dilation = dilation;
-
+            try
+            {
+                //Set dilation
+                Settings.Default.Dilation = dilation;
+                ApplyParsedPreset(groupName, normals);
+            }
+            finally
+            {
+                //Restore dilation
+                Settings.Default.Dilation = backupDilation;
+            }
+        }
+
+        /// <summary>
+        /// Builds and runs the script for normals that are already read. A null group name means a
+        /// single normal, and _normals then holds exactly that one; otherwise _normals may have any
+        /// length.
+        /// </summary>
+        private void ApplyParsedPreset(string _groupName, CPresetNormal[] _normals)
+        {
             // Collects all generated script. It stays empty when an existing normal is reused, and
             // the single-normal branch relies on that to decide whether to run any script.
             string jsPreset = string.Empty;
@@ -91,9 +116,9 @@
                     ExitSculptMode();
             }
 
-            // Only the root element's name picks the multi-normal path. When the object was fresh,
-            // its root and group script stays in front of everything appended here.
-            if (xPresetDoc.Name.ToString() == "NormalGroup")
+            // Only a group name picks the multi-normal path. When the object was fresh, its root
+            // and group script stays in front of everything appended here.
+            if (_groupName != null)
             {
                 // The helper functions are defined inside the same script so the per-child code
                 // can call them. Several catch executeAction errors and still return
@@ -102,7 +127,7 @@
                 // normal. It removes its sixth child and duplicates the layer named 4 plus
                 // baseGUID as a root template, renaming Normal to Zip. The template is moved back,
                 // its style is cleared and its fill set to 0. The preset group is created at
-                // opacity 0, and Attribute("Name").Value throws if the root has no Name attribute.
+                // opacity 0 under the name given on the preset's root.
                 jsPreset +=
                     @"function ToggleNormalScalers(action) {
 	var dsc1 = new ActionDescriptor();
@@ -308,38 +333,17 @@
                     ClearLayerStyle();
                     baseRootLayer.fillOpacity = 0;
                     activeDocument.activeLayer = baseNormal;
-                    var presetGroup = MakeGroup(" + ToJsStringExpression(xPresetDoc.Attribute("Name").Value) + @", 0, 'normal');
+                    var presetGroup = MakeGroup(" + ToJsStringExpression(_groupName) + @", 0, 'normal');
 
                     var newGUID, newRootLayer, newRootLayerName;
                 ";
 
                 // Each child element becomes one normal, and a fresh GUID per child keeps its
                 // layer names distinct from the base and from each other.
-                foreach (XElement xPresetElement in xPresetDoc.Elements())
+                foreach (CPresetNormal preset in _normals)
                 {
                     string newGUID = (string)ShortGuid.NewGuid();
-
-                    // The order here must match SetDirectionalBevel's parameters after its first
-                    // three. Numbers are parsed with the invariant culture and written back with
-                    // "R", so they round-trip into JavaScript with a dot decimal point, e.g.
-                    // "0.25" stays 0.25. Enum names are matched case-insensitively and passed as
-                    // their integer values. The quoted literals and true flags are fixed and not
-                    // read from the preset.
-                    string bevelArguments =
-                        "'Normal'," +
-                        Double.Parse((string)xPresetElement.Element("Scale"), CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture) + "," +
-                        Double.Parse((string)xPresetElement.Element("Contrast"), CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture) + "," +
-                        ((int)(EShape)Enum.Parse(typeof(EShape), (string)xPresetElement.Element("Shape"), true)) + "," +
-                        ((int)(EBevel)Enum.Parse(typeof(EBevel), (string)xPresetElement.Element("Bevel"), true)) + "," +
-                        Double.Parse((string)xPresetElement.Element("Depth"), CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture) + "," +
-                        Double.Parse((string)xPresetElement.Element("Size"), CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture) + "," +
-                        ((int)(ESlant)Enum.Parse(typeof(ESlant), (string)xPresetElement.Element("Slant"), true)) + "," +
-                        "'Linear',true," + Double.Parse((string)xPresetElement.Element("Softness"), CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture) + ",true," +
-                        ToJsStringExpression((string)xPresetElement.Element("Curve")) + "," +
-                        Double.Parse((string)xPresetElement.Element("AntiAlias"), CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture) + "," +
-                        Double.Parse((string)xPresetElement.Element("Falloff"), CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture) + ",true," +
-                        Double.Parse((string)xPresetElement.Element("PlaneFill"), CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture) + "," +
-                        Double.Parse((string)xPresetElement.Element("ZFactor"), CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture);
+                    string bevelArguments = preset.GetBevelArguments();
 
                     // For each child, the root template is copied to the top of the preset group
                     // and renamed by swapping baseGUID for newGUID. A layer named 4 plus newGUID
@@ -371,11 +375,9 @@
 
                         ApplyMerged();
                         SelectContinuous(newRootLayerName);
-                        GroupSelectedExtra(" + ToJsStringExpression((string)xPresetElement.Element("Name")) + @", " +
-                        Double.Parse((string)xPresetElement.Element("Opacity"), CultureInfo.InvariantCulture).ToString("R", CultureInfo.InvariantCulture) + @", '" +
-                            PhotoshopCustomFunctions.BlendModeEnumToStringID(
-                            (EPsBlendMode)Enum.Parse(typeof(EPsBlendMode), (string)xPresetElement.Element("Blend"), true)
-                        ) + @"');
+                        GroupSelectedExtra(" + ToJsStringExpression(preset.Name) + @", " +
+                        ToJsNumber(preset.Opacity) + @", '" +
+                            PhotoshopCustomFunctions.BlendModeEnumToStringID(preset.Blend) + @"');
                     ";
                 }
 
@@ -418,13 +420,9 @@
                 // then filled from the preset and applied.
                 if (jsPreset.Length > 0)
                     App.DoJavaScript(jsPreset + "CreateScaler();" + PhotoshopCustomFunctions.CreateScalerJS() + CWindowFunctions.SetNormalChannelsJS(false), null, null);
-                SetNormalProperties(xPresetDoc);
+                SetNormalProperties(_normals[0]);
                 ApplyNormalProperties();
             }
-
-
-            //Restore dilation
-            Settings.Default.Dilation = backupDilation;
         }
 
         /// <summary>
@@ -441,41 +439,50 @@
                 string.Join(",", _value.Select(c => ((int)c).ToString(CultureInfo.InvariantCulture))) + ")";
         }
 
+        /// <summary>
+        /// Writes a number so that it round-trips into JavaScript with a dot decimal point whatever
+        /// the user's locale, e.g. 0.25 stays 0.25.
+        /// </summary>
+        private static string ToJsNumber(double _value)
+        {
+            return _value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         //PRESET MANIPULATION METHODS
         void SetNormalProperties(XElement _xElement)
         {
-            XElement xPreset = _xElement;
-
+            // The element is read completely first, so a bad value throws with no field changed.
+            SetNormalProperties(new CPresetNormal(_xElement, 1));
+        }
+
+        void SetNormalProperties(CPresetNormal _preset)
+        {
             // Edit mode is reset because the values below describe a plain normal.
             m_EditMode = EEditMode.Normal;
 
-            m_Name = (string)xPreset.Element("Name");
-            // Enum names are matched case-insensitively; an unknown name throws ArgumentException.
-            m_Blend = (EPsBlendMode)Enum.Parse(typeof(EPsBlendMode), (string)xPreset.Element("Blend"), true);
-            // The en-US culture fixes the dot as the decimal separator whatever the user's locale,
-            // matching the invariant parsing in ApplyPreset.
-            m_Opacity = Double.Parse((string)xPreset.Element("Opacity"), new CultureInfo("en-US"));
-            m_Scale = Double.Parse((string)xPreset.Element("Scale"), new CultureInfo("en-US"));
-
-            m_Shape = (EShape)Enum.Parse(typeof(EShape), (string)xPreset.Element("Shape"), true);
-            m_Bevel = (EBevel)Enum.Parse(typeof(EBevel), (string)xPreset.Element("Bevel"), true);
-            m_Depth = Double.Parse((string)xPreset.Element("Depth"), new CultureInfo("en-US"));
-            m_Contrast = Double.Parse((string)xPreset.Element("Contrast"), new CultureInfo("en-US"));
-            m_Size = Double.Parse((string)xPreset.Element("Size"), new CultureInfo("en-US"));
-            m_Slant = (ESlant)Enum.Parse(typeof(ESlant), (string)xPreset.Element("Slant"), true);
+            m_Name = _preset.Name;
+            m_Blend = _preset.Blend;
+            m_Opacity = _preset.Opacity;
+            m_Scale = _preset.Scale;
+
+            m_Shape = _preset.Shape;
+            m_Bevel = _preset.Bevel;
+            m_Depth = _preset.Depth;
+            m_Contrast = _preset.Contrast;
+            m_Size = _preset.Size;
+            m_Slant = _preset.Slant;
             // This line and the flags below are fixed rather than read from the preset, so a
             // preset cannot change the curve type, gloss anti-aliasing, contour or bump settings.
             m_BevelCurveType = "Linear";
             m_bAntiAliasGloss = true;
-            m_Softness = Double.Parse((string)xPreset.Element("Softness"), new CultureInfo("en-US"));
+            m_Softness = _preset.Softness;
             m_bUseContour = true;
-            // The cast gives null when the preset has no Curve element, rather than throwing.
-            m_Curve = (string)xPreset.Element("Curve");
-            m_AntiAlias = Double.Parse((string)xPreset.Element("AntiAlias"), new CultureInfo("en-US"));
-            m_Falloff = Double.Parse((string)xPreset.Element("Falloff"), new CultureInfo("en-US"));
+            m_Curve = _preset.Curve;
+            m_AntiAlias = _preset.AntiAlias;
+            m_Falloff = _preset.Falloff;
             m_bUseBump = false;
-            m_PlaneFill = Double.Parse((string)xPreset.Element("PlaneFill"), new CultureInfo("en-US"));
-            m_ZFactor = Double.Parse((string)xPreset.Element("ZFactor"), new CultureInfo("en-US"));
+            m_PlaneFill = _preset.PlaneFill;
+            m_ZFactor = _preset.ZFactor;
         }
 
         /// <summary>
@@ -544,5 +551,108 @@
             Settings.Default.DefaultPlaneFill = m_PlaneFill;
             Settings.Default.DefaultZFactor = m_ZFactor;
         }
+
+        /// <summary>
+        /// The values of one normal in a preset. The constructor reads all of them, so an instance
+        /// only exists when every required element is present and readable.
+        /// </summary>
+        private sealed class CPresetNormal
+        {
+            public readonly string Name;
+            public readonly EPsBlendMode Blend;
+            public readonly double Opacity;
+            public readonly double Scale;
+            public readonly EShape Shape;
+            public readonly EBevel Bevel;
+            public readonly double Depth;
+            public readonly double Contrast;
+            public readonly int Size;
+            public readonly ESlant Slant;
+            public readonly double Softness;
+            public readonly string Curve;
+            public readonly double AntiAlias;
+            public readonly double Falloff;
+            public readonly double PlaneFill;
+            public readonly double ZFactor;
+
+            /// <summary>
+            /// _position counts from 1 and is only used to name the normal in error messages.
+            /// </summary>
+            public CPresetNormal(XElement _xElement, int _position)
+            {
+                // Name and Curve are optional; the cast gives null when the element is absent.
+                Name = (string)_xElement.Element("Name");
+                Curve = (string)_xElement.Element("Curve");
+
+                Blend = ReadEnum<EPsBlendMode>(_xElement, "Blend", _position);
+                Opacity = ReadDouble(_xElement, "Opacity", _position);
+                Scale = ReadDouble(_xElement, "Scale", _position);
+                Shape = ReadEnum<EShape>(_xElement, "Shape", _position);
+                Bevel = ReadEnum<EBevel>(_xElement, "Bevel", _position);
+                Depth = ReadDouble(_xElement, "Depth", _position);
+                Contrast = ReadDouble(_xElement, "Contrast", _position);
+                // Size also serves as the dilation, which is a whole number.
+                Size = ReadValue(_xElement, "Size", _position, text => Int32.Parse(text, CultureInfo.InvariantCulture));
+                Slant = ReadEnum<ESlant>(_xElement, "Slant", _position);
+                Softness = ReadDouble(_xElement, "Softness", _position);
+                AntiAlias = ReadDouble(_xElement, "AntiAlias", _position);
+                Falloff = ReadDouble(_xElement, "Falloff", _position);
+                PlaneFill = ReadDouble(_xElement, "PlaneFill", _position);
+                ZFactor = ReadDouble(_xElement, "ZFactor", _position);
+            }
+
+            /// <summary>
+            /// The order here must match SetDirectionalBevel's parameters after its first three.
+            /// Enums are passed as their integer values. The quoted literals and true flags are
+            /// fixed and not read from the preset.
+            /// </summary>
+            public string GetBevelArguments()
+            {
+                return "'Normal'," +
+                    ToJsNumber(Scale) + "," +
+                    ToJsNumber(Contrast) + "," +
+                    (int)Shape + "," +
+                    (int)Bevel + "," +
+                    ToJsNumber(Depth) + "," +
+                    ToJsNumber(Size) + "," +
+                    (int)Slant + "," +
+                    "'Linear',true," + ToJsNumber(Softness) + ",true," +
+                    ToJsStringExpression(Curve) + "," +
+                    ToJsNumber(AntiAlias) + "," +
+                    ToJsNumber(Falloff) + ",true," +
+                    ToJsNumber(PlaneFill) + "," +
+                    ToJsNumber(ZFactor);
+            }
+
+            // The invariant culture fixes the dot as the decimal separator.
+            private static double ReadDouble(XElement _xElement, string _elementName, int _position)
+            {
+                return ReadValue(_xElement, _elementName, _position, text => Double.Parse(text, CultureInfo.InvariantCulture));
+            }
+
+            // Enum names are matched case-insensitively.
+            private static T ReadEnum<T>(XElement _xElement, string _elementName, int _position)
+            {
+                return ReadValue(_xElement, _elementName, _position, text => (T)Enum.Parse(typeof(T), text, true));
+            }
+
+            private static T ReadValue<T>(XElement _xElement, string _elementName, int _position, Func<string, T> _parse)
+            {
+                string source = "Preset normal " + _position + ": element \"" + _elementName + "\"";
+                string text = (string)_xElement.Element(_elementName);
+                if (text == null)
+                    throw new FormatException(source + " is missing.");
+
+                try
+                {
+                    return _parse(text);
+                }
+                catch (Exception e)
+                {
+                    // The parsers throw different types for bad text; callers get just one.
+                    throw new FormatException(source + " has the unreadable value \"" + text + "\".", e);
+                }
+            }
+        }
     }
 }
